The themed indicator can only show a filled rectangle, plus an outline when the border style matches. Its meaning rests on color alone, so a form has to place a separate label beside each one, and a failed palette read leaves a plain black block. Let a form give the indicator a short text, drawn inside it in the themed foreground color. The text should be positionable at any of the nine usual alignments, centered by default, respect right-to-left layouts, and shorten cleanly when it does not fit. Indicators without text must look exactly as they do now.

The control paints in two steps. It fills the client rectangle with a brush for BackColor, and then, only if BorderStyle equals a looked-up value, it draws a rectangle in ForeColor. When the border style does not match, OnPaint returns straight after the fill. So the foreground color, which the header comment says is read from the palette and copied into ForeColor on each paint, reaches the screen only as an outline, and for many border settings not at all.

That leaves color as the only carrier of meaning. MotionControlForm uses these controls as a platform state indicator, an overweight indicator, a set of card indicators and a platform legend, and it switches ColorRole as the state changes. An operator who confuses two of the palette's colors gets no second cue from the control. The header also says that a throwing palette read falls back to black, and in that case indicators with different roles become identical blocks.

The control already has what a text needs: a themed foreground color, an ambient Font inherited from Control, and a paint method that owns the whole surface. The natural step is an optional string drawn between the fill and the outline. I call it Caption and pair it with CaptionAlignment, which takes the standard ContentAlignment values from System.Drawing, a namespace whose drawing types the control already uses.

The tempting shortcut is the inherited Text property. I decide against it for two reasons. UserControl hides Text from the property grid and from designer serialization, so it is awkward to set there. More importantly, a form may already assign Text to one of these controls for its own purposes, and today that value is never painted. Drawing it would change such a form without anyone asking for it. A separate property that starts empty cannot do that.

A child Label is the other obvious route. It would need its colors kept in step with the palette, would cover part of the parent's surface, and would take mouse events away from the control. Drawing in OnPaint avoids all of this, because the caption simply uses this.ForeColor at that moment, which is the same color the outline uses a few lines later. It therefore follows whatever foreground the control has just settled on.

Placement within OnPaint matters because of the early return. If the caption were drawn after the border check, it would appear only on controls with the matching BorderStyle, which is an odd dependency. I call DrawCaption right after the fill and before the check, so both paths include it, and the outline lands on top if the two ever touch. The comment above the check says the fill is all that is drawn without a matching border; that stops being true, so it has to mention the caption, and so does the header.

For the drawing I use TextRenderer with SingleLine, EndEllipsis and NoPrefix. SingleLine is required for the vertical center and bottom flags to work, and an indicator is a small cell, not a paragraph. EndEllipsis makes an overlong text visibly shortened instead of cut through a letter. NoPrefix matters because the control does not act on mnemonics: without it, a caption such as "A&B" would lose its ampersand and show an underlined B.

The text rectangle is the client rectangle shrunk by two pixels on each side, to keep glyphs off a thin outline. On a control with a 60 by 20 client area, a caption "Over" gets the rectangle at 2, 2 with size 56 by 16 and sits in its middle. Under the present code the same control shows only the fill and perhaps the outline, as there is nowhere to put the word. With the caption left empty, DrawCaption returns at its first check, so the sequence of drawing calls is the same as now.

A very small control needs care. With a client area of 4 by 4, shrinking by two pixels on each side gives a width and height of 0, and anything smaller goes negative. I return before calling TextRenderer when either dimension is zero or less, so a collapsed or minimized layout paints its fill and moves on. No exception path is introduced for that case.

Right-to-left layouts are the less obvious part. Control offers RtlTranslateAlignment, which swaps left and right when the control's RightToLeft is Yes and leaves the value alone otherwise. With CaptionAlignment at MiddleLeft on a right-to-left form, the switch therefore receives MiddleRight, and the text hugs the right edge. I also set the RightToLeft format flag so that the reading order is correct, since that flag by itself does not move the text. Centered captions keep their position either way.

The nine alignments map to pairs of format flags in a plain switch. MiddleCenter is handled by the default branch, so an undefined value cast to ContentAlignment degrades to a centered caption instead of failing inside a paint. I prefer that to throwing from the setter, because a role value is likewise just a cast enum in MotionControlForm, and an indicator should go on painting.

Resizing introduces a need that a solid fill does not have. If a control grows and only the newly exposed strip is repainted, a uniform fill still looks right, but a centered caption stays at its old position. Going from 60 to 100 pixels wide, the center moves from 30 to 50. Whether the styles set in the constructor already force a full repaint on resize still has to be checked, so I override OnSizeChanged and invalidate when there is a caption. A redundant invalidation is harmless, and controls without text keep their present resize behavior.

Both setters invalidate only when the value really changes, because a status form may well assign the same caption on every refresh. Caption turns null into an empty string, so the paint code can test its length safely and a form can clear the text with either value. Both properties carry DefaultValue attributes that match their field initializers, which keeps designer code for existing forms free of extra assignments. Caption is also marked Localizable, since it is text a user reads.

Tests should pin down a few things by drawing the control to a bitmap. With no caption, every pixel matches a plain fill, or fill plus outline. With a caption, pixels other than the background appear inside the inset rectangle, both with and without the matching border style. MiddleLeft and MiddleRight put their ink on opposite halves and trade places under RightToLeft.Yes. Setting null reads back as an empty string, and a 3 by 3 control with a caption paints without throwing.

@@ -2,8 +2,9 @@
  * UserControl that paints itself in colors read from the shared AppContext's export-settings
  * palette. ColorRole chooses the background entry, and Enabled chooses between two foreground
  * entries. On each paint outside design mode it copies those colors into BackColor and ForeColor,
- * fills the client area, and outlines it when BorderStyle equals a looked-up value. If a palette
- * read throws, it falls back to a black background or a white foreground.
+ * fills the client area, draws the optional Caption in ForeColor, and outlines the area when
+ * BorderStyle equals a looked-up value. If a palette read throws, it falls back to a black
+ * background or a white foreground.
  */
 #nullable disable
 #pragma warning disable
@@ -20,6 +21,10 @@
     /// </summary>
     private readonly AppContext context;
     private ThemedColorControl.ThemeRole colorRole;
+    // Pixels kept free on each side so that the caption stays clear of the outline.
+    private const int CaptionInset = 2;
+    private string caption = string.Empty;
+    private ContentAlignment captionAlignment = ContentAlignment.MiddleCenter;
     private IContainer components;
 
     [Obsolete("use ColorState instead")]
@@ -57,6 +62,49 @@
             this.colorRole = value;
             // The palette is read only during painting, so invalidating is what makes a new role
             // take effect.
+            this.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Single-line text drawn over the fill in ForeColor. Empty by default, which draws nothing;
+    /// null is stored as empty.
+    /// </summary>
+    [Browsable(true)]
+    [Localizable(true)]
+    [DefaultValue("")]
+    public string Caption
+    {
+        get
+        {
+            return this.caption;
+        }
+        set
+        {
+            string newCaption = value ?? string.Empty;
+            if (this.caption == newCaption)
+                return;
+            this.caption = newCaption;
+            this.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Position of the caption; left and right are swapped in right-to-left layouts.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(ContentAlignment.MiddleCenter)]
+    public ContentAlignment CaptionAlignment
+    {
+        get
+        {
+            return this.captionAlignment;
+        }
+        set
+        {
+            if (this.captionAlignment == value)
+                return;
+            this.captionAlignment = value;
             this.Invalidate();
         }
     }
@@ -80,6 +128,14 @@
             createParams.Style &= ~Win32Methods.SuppressedWindowStyle;
             return createParams;
         }
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        // The caption moves with the size, so repainting only the newly exposed area is not enough.
+        if (this.caption.Length > 0)
+            this.Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -98,7 +154,8 @@
         }
         SolidBrush solidBrush = FontFactory.GetBrush(this.BackColor);
         e.Graphics.FillRectangle(solidBrush, this.ClientRectangle);
-        // Without the matching BorderStyle the fill is all that is drawn.
+        this.DrawCaption(e.Graphics);
+        // Without the matching BorderStyle the fill and the caption are all that is drawn.
         if ((int)this.BorderStyle != Module1.xf<int>(2291145673u))
             return;
         e.Graphics.DrawRectangle(FontFactory.GetPen(this.ForeColor, Module1.xf<float>(3657397753u), (DashStyle)Module1.ws<int>(458507554u)), Module1.xf<int>(887652438u), Module1.xa<int>(3702629010u), this.ClientSize.Width - Module1.wp<int>(2385525470u), this.ClientSize.Height - Module1.xf<int>(2291145673u));
@@ -148,6 +205,45 @@
         }
     }
 
+    private void DrawCaption(Graphics graphics)
+    {
+        if (this.caption.Length == 0)
+            return;
+        Rectangle bounds = Rectangle.Inflate(this.ClientRectangle, -CaptionInset, -CaptionInset);
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+            return;
+        TextRenderer.DrawText(graphics, this.caption, this.Font, bounds, this.ForeColor, this.GetCaptionFlags());
+    }
+
+    private TextFormatFlags GetCaptionFlags()
+    {
+        TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+        // This flag sets the reading order only; RtlTranslateAlignment below swaps the sides.
+        if (this.RightToLeft == RightToLeft.Yes)
+            flags |= TextFormatFlags.RightToLeft;
+        switch (this.RtlTranslateAlignment(this.captionAlignment))
+        {
+            case ContentAlignment.TopLeft:
+                return flags | TextFormatFlags.Top | TextFormatFlags.Left;
+            case ContentAlignment.TopCenter:
+                return flags | TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+            case ContentAlignment.TopRight:
+                return flags | TextFormatFlags.Top | TextFormatFlags.Right;
+            case ContentAlignment.MiddleLeft:
+                return flags | TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+            case ContentAlignment.MiddleRight:
+                return flags | TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+            case ContentAlignment.BottomLeft:
+                return flags | TextFormatFlags.Bottom | TextFormatFlags.Left;
+            case ContentAlignment.BottomCenter:
+                return flags | TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+            case ContentAlignment.BottomRight:
+                return flags | TextFormatFlags.Bottom | TextFormatFlags.Right;
+            default:
+                return flags | TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && this.components != null)
